When a protocol section is loaded, the IDs in its Devices key are matched once against the devices passed in, and any ID without a loaded device vanishes. Afterwards nobody can tell that the INI named a device that is missing, and a protocol loaded before its devices keeps incomplete links unless the INI is read again. Keep the IDs the section lists, make the unmatched ones readable, and let a caller redo the matching against a device array later, learning whether every ID matched. Loading must still succeed with unmatched IDs, and the linked devices must stay as today.

The weak point is how the Devices key is consumed. LoadFromIniFile parses it into a local array, associatedDeviceIds, hands that to GetAssociatedDevices together with the device array, and stores only the DeviceInformation objects that come back. The local goes out of scope when the method ends. From then on the object knows which devices it found, but not which ones the vendor file asked for.

GetAssociatedDevices makes the loss silent. For each ID it takes the first device whose DeviceId equals it, and when there is none it simply moves on. The comment in the loop says so openly: IDs with no loaded device are dropped. A short AssociatedDevices array can therefore mean that the INI lists few devices or that it lists more and some are absent, and a caller has no means of telling these two situations apart.

The same loss creates an ordering trap. The comment above the call warns that the devices must already be loaded with their DeviceId values, or no IDs will resolve. If that order is not met, the only way to repair the links is to run LoadFromIniFile again with the Ini object, although the only thing that changed is the device array. The IDs are all that is needed to repeat the matching, so keeping them solves both halves of the problem.

I therefore want three things on the class: DeviceIds with what the key lists, UnresolvedDeviceIds with what found no partner, and a public LinkDevices that matches DeviceIds against a given array and refreshes AssociatedDevices and UnresolvedDeviceIds together. LoadFromIniFile then stores the IDs and calls LinkDevices itself, so there is one matching path and not one for loading and another for later. I considered exposing only the missing IDs, but re-linking needs the full list: a new array may hold different instances for IDs that already matched, and those links have to move too.

Another route would be to make LoadFromIniFile return false when an ID is missing. I reject that. The vendor loading code calls it as tempProtocol.LoadFromIniFile(iniFile, tempIndex, devices) and keeps the outcome in loadResult, so it probably discards a protocol on false, and a single absent device would then cost the whole protocol. The load keeps returning true and ignores the result of LinkDevices. Only a caller of LinkDevices itself gets the answer, which is true when nothing is unresolved. A section that lists no IDs also gives true, since nothing is missing.

Take the example already used in the loop comment: Devices gives [1, 3] and only device 1 is loaded. Under the present lines AssociatedDevices has one entry, device 1, and the 3 is gone. Under the new lines AssociatedDevices is the same single entry, DeviceIds is [1, 3] and UnresolvedDeviceIds is [3]. If device 3 is loaded afterwards and LinkDevices receives an array holding both, it returns true, AssociatedDevices becomes devices 1 and 3 in that order, and UnresolvedDeviceIds becomes empty.

Repeats need a decision. Today a repeated ID adds the same device twice, and I leave that alone because callers may count on the contents of AssociatedDevices. With [1, 3, 3] and only device 1 present, DeviceIds keeps both threes, because it mirrors the key. UnresolvedDeviceIds lists 3 once: it answers which devices are missing, and a duplicate adds nothing to that answer. A linear Contains check on a small list is enough here, as these lists are probably a handful of entries long.

Before any load, DeviceIds and UnresolvedDeviceIds start as empty arrays, so they can be read without a null check, and LinkDevices on such an object links nothing and returns true. AssociatedDevices has no initial value today and I do not give it one, since a caller could be testing for null. In LinkDevices I assign both properties only after GetAssociatedDevices has returned, so an exception during matching leaves the previous pair of links and missing IDs consistent with each other. A null device array still throws as soon as there is an ID to look up, exactly as the FirstOrDefault call does now.

One thing remains to be checked outside this class. DeviceInformation holds a private mAssociatedProtocols array, which is probably a cached result of its AssociatedProtocols lookup. If so, a device whose protocols were read before LinkDevices is called may keep showing the old answer. That does not affect the loading path, where linking happens at the same moment as before, but whoever re-links later should do it before reading protocols from the devices, or that cache will need a reset of its own.

For tests I would pin the [1, 3] case with only device 1 loaded: load returns true, one associated device, [3] unresolved. Then the same object is linked against both devices and must report true with nothing unresolved. A further case should link against fresh instances with the same IDs and check by reference that AssociatedDevices points to the new ones. A repeated ID should be covered in both forms, present and missing, and an empty Devices key should give empty arrays throughout.

@@ -3,7 +3,9 @@
  * DeviceInformation objects by device ID. LoadFromIniFile reads the text keys, trims each entry of
  * the speed list, parses the Devices key into IDs and resolves each ID against the device array it
  * is given. Because links are made to those same instances, DeviceInformation.AssociatedProtocols
- * can find this protocol again by reference.
+ * can find this protocol again by reference. The IDs from the Devices key are kept as well, so
+ * LinkDevices can rebuild the links against another device array without reading the INI again, and
+ * IDs that match no device stay readable in UnresolvedDeviceIds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         public string[] AvailableSpeeds { get; private set; }
 
+        // All IDs from the Devices key, in INI order and with repeats, whether or not a device
+        // was found for them. Empty until a section has been loaded.
+        public int[] DeviceIds { get; private set; } = new int[0];
+
         public string ProtocolDescription { get; private set; }
 
         public int ProtocolId { get; private set; }
@@ -29,6 +35,10 @@
         public string ProtocolParams { get; private set; }
 
         public string ProtocolString { get; private set; }
+
+        // The entries of DeviceIds that matched no device when the links were last made, in INI
+        // order. Each missing ID is listed once, even if the INI repeats it.
+        public int[] UnresolvedDeviceIds { get; private set; } = new int[0];
 
         public VendorInformation VendorInformation { get; }
 
@@ -54,12 +64,30 @@
             ProtocolParams = iniFile.GetValue("ProtocolParams", section, string.Empty);
 
             var deviceString = iniFile.GetValue("Devices", section, string.Empty);
-            var associatedDeviceIds = IniValueParser.ParseIntList(deviceString).ToArray();
-            // The devices must already be loaded with their DeviceId values, or no IDs will
-            // resolve.
-            AssociatedDevices = GetAssociatedDevices(associatedDeviceIds, deviceInformation);
+            DeviceIds = IniValueParser.ParseIntList(deviceString).ToArray();
+            // Only devices already loaded with their DeviceId values can be linked here. Missing
+            // ones do not fail the load: their IDs end up in UnresolvedDeviceIds, and LinkDevices
+            // can be called again once the devices are there.
+            LinkDevices(deviceInformation);
 
             return true;
+        }
+
+        // Matches DeviceIds against the given devices and replaces AssociatedDevices and
+        // UnresolvedDeviceIds with the outcome. Links from an earlier call are not kept, so the
+        // array has to hold every device that should be linked. Returns true when no ID is left
+        // without a device, which includes the case of no IDs at all.
+        public bool LinkDevices(DeviceInformation[] deviceInformation)
+        {
+            int[] unresolvedDeviceIds;
+            var associatedDevices = GetAssociatedDevices(DeviceIds, deviceInformation, out unresolvedDeviceIds);
+
+            // Assigned together after the matching, so the two properties always describe the
+            // same device array.
+            AssociatedDevices = associatedDevices;
+            UnresolvedDeviceIds = unresolvedDeviceIds;
+
+            return unresolvedDeviceIds.Length == 0;
         }
 
         public override string ToString()
@@ -67,24 +95,31 @@
             return ProtocolDescription;
         }
 
-        private static DeviceInformation[] GetAssociatedDevices(int[] associatedDeviceIds, DeviceInformation[] vendorDevices)
+        private static DeviceInformation[] GetAssociatedDevices(
+            int[] associatedDeviceIds, DeviceInformation[] vendorDevices, out int[] unresolvedDeviceIds)
         {
             var result = new List<DeviceInformation>(associatedDeviceIds.Length);
+            var unresolved = new List<int>();
 
             foreach (var id in associatedDeviceIds)
             {
                 // The first device with a matching ID wins; a device whose DeviceId is null never
                 // matches.
                 var device = vendorDevices.FirstOrDefault(x => x.DeviceId == id);
-                // IDs with no loaded device are dropped: with Devices giving [1, 3] and only
-                // device 1 loaded, the result has one entry, and a repeated ID adds the same
-                // device twice.
+                // IDs with no loaded device are reported separately: with Devices giving [1, 3]
+                // and only device 1 loaded, the result has one entry and 3 is unresolved. A
+                // repeated ID adds the same device twice, but is unresolved only once.
                 if (device != null)
                 {
                     result.Add(device);
                 }
+                else if (!unresolved.Contains(id))
+                {
+                    unresolved.Add(id);
+                }
             }
 
+            unresolvedDeviceIds = unresolved.ToArray();
             return result.ToArray();
         }
     }
